On a Heads Up blocker, commenting with only blank text silently writes nothing. A screen can only discover that by trying to build the whole command. Let it find out beforehand whether an answer has anything to send with the text typed so far, so that it can hold back a dead button.

`Command` returns a nullable `WorkspaceCommand`, and the Comment arm returns `null` when the trimmed text is empty. That rule is sound, but the only way to learn its result is to call `Command`, which also wants a `ViewerProjection` and a command id. A view deciding whether to enable a button while the leader types has no reason to mint an id for that. The alternative is to repeat the blankness test in the view, where it can drift away from what is really written.

I put the question beside the command as `CanSend`, taking just the answer and the text, and have the Comment arm ask it too, so there is one rule rather than two copies. It is static because neither the assumption id nor the arm affects the result: the Comment arm already matches any `HeadsUpDecisionArm`. A plain boolean for "text is blank" would be smaller, but it would leave each view to remember that blankness only matters for Comment.

With Comment and three spaces, `Command` gives `null` today and still does; `CanSend` gives false for the same pair. With Comment and " ok ", `CanSend` gives true and the command still receives " ok " with its spaces, since `text` itself is passed on. Proceed or Stop with an empty string gives true, because blank text does not hold those answers back. Null text throws, and so does an answer outside the three known ones, so a new enum member cannot quietly pass as sendable.

The Heads Up detail view and the shell presenter both obtain their decision through `For`, which I leave alone, so they keep working as they are; having the view use the new check is a separate step. A test should pin Comment with empty, whitespace-only and padded text, Proceed and Stop with empty text, and the agreement between a false result and a `null` command on both arms.

@@ -48,6 +48,21 @@
 		return null;
 	}
 
+	/// Whether a chosen answer has anything to write with this text, so a view can hold back a
+	/// button that would do nothing. Proceed and Stop always write, blank text or not; a comment
+	/// needs some text. The same on both arms.
+	public static bool CanSend(HeadsUpDecisionAnswer answer, string text)
+	{
+		ArgumentNullException.ThrowIfNull(text);
+
+		return answer switch
+		{
+			HeadsUpDecisionAnswer.Proceed or HeadsUpDecisionAnswer.Stop => true,
+			HeadsUpDecisionAnswer.Comment => text.Trim().Length > 0,
+			_ => throw new ArgumentOutOfRangeException(nameof(answer), answer, "Not a decision answer."),
+		};
+	}
+
 	/// The command a chosen answer writes for this decision's key and arm. Commenting with
 	/// blank text writes nothing.
 	public WorkspaceCommand? Command(HeadsUpDecisionAnswer answer, string text, ViewerProjection viewer, string commandId)
@@ -86,9 +101,9 @@
 					AssumptionResolutionOutcome.ConditionallyAccepted, text),
 
 			(HeadsUpDecisionAnswer.Comment, _) =>
-				trimmed.Length == 0
-					? null
-					: WorkspaceCommand.ForCommentOnAssumption(commandId, viewer, AssumptionId, text),
+				CanSend(answer, text)
+					? WorkspaceCommand.ForCommentOnAssumption(commandId, viewer, AssumptionId, text)
+					: null,
 
 			// `ArgumentOutOfRangeException` reads as a bug here, not defensive programming:
 			// the arms above cover every known pair, so reaching this means an enum changed
